When a stream's image provider cannot be built, the only trace is a message box. Code holding the stream cannot tell a failed stream from one still connecting, so it waits forever. Let that code learn of the failure and its cause, keeping the message box as it is.

The catch block on the worker thread does one thing with the exception: it shows ex.Message. Its own comment says that Provider then stays null and the stream delivers nothing. The only notification the stream offers is ProviderChanged, and that name promises news of a provider, not news that none is coming. A subscription tests Provider for null and listens to ProviderChanged, so after a failure it sees exactly what it saw while the build was running.

I want the outcome available in two forms. An event, ProviderFailed, tells whoever is already attached, and a property, ProviderError, answers whoever arrives later, since the build runs on its own thread and may fail before anyone attaches. Raising ProviderChanged on failure would need no new member, but existing handlers probably take it to mean that a provider is there. The property keeps the whole exception, not just the text, so a caller can tell causes apart by type.

Order matters in the catch block. MessageBox.Show does not return until the user closes the box, so the property is set and the event raised first; otherwise the news would wait for a click. The property is set before the event so that a handler can read the cause. I copy the delegate to a local because a handler detaching between the null check and the call would otherwise cause a second exception, this time outside the try. A handler that throws has the same effect, and handlers run on the worker thread, so the comment on the event names that thread.

Suppose the build throws an exception with the message "Unknown transport". Today the box shows that text and nothing else changes. With the change, ProviderError holds that exception, ProviderFailed fires once, and then the same box appears. For a build that succeeds, ProviderError stays null and the event never fires. A test should pin down both cases, and that ProviderError is already set when the handler runs.

@@ -58,6 +58,18 @@
         public event EventHandler ProviderChanged;
 
         /// <summary>
+        /// Raised on the worker thread when setting up the provider fails, after ProviderError is
+        /// set and before the error text is shown.
+        /// </summary>
+        public event EventHandler ProviderFailed;
+
+        /// <summary>
+        /// The exception that ended the provider setup. Null while the setup is running, after it
+        /// succeeded, and for URLs that get no provider.
+        /// </summary>
+        public Exception ProviderError { get; private set; }
+
+        /// <summary>
         /// One entry per subscriber object; read and changed only under _subscriptionsLock.
         /// </summary>
         private List<StreamSubscription> _subscriptions = new List<StreamSubscription>();
@@ -111,8 +123,17 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed build only shows the error text; Provider stays null and the
-                        // stream delivers nothing.
+                        // After a failed build Provider stays null and the stream delivers
+                        // nothing. The failure is published before the error text is shown,
+                        // because the message box blocks this thread until it is closed.
+                        ProviderError = ex;
+                        var providerFailed = ProviderFailed;
+
+                        if (providerFailed != null)
+                        {
+                            providerFailed(this, EventArgs.Empty);
+                        }
+
                         MessageBox.Show(ex.Message);
                     }
                 });
